The red damage flash on a battle unit is meant to last `damage_effect_time` (0.2), but the countdown subtracts the battle speed once per frame. The tint therefore clears after a single frame, and how long it shows depends on frame rate. It should last 0.2 seconds of battle time instead.

`OnDamageEffect` paints `spr_unit` red and sets `damage_effect_timer` to `damage_effect_time`, which is 0.2. Each `Update` then does `damage_effect_timer -= Defines.timeScale`, and the colour goes back to white once the timer is zero or below. The comment above that line even says it counts by `Defines.timeScale` per frame rather than by elapsed seconds. `Defines.timeScale` is probably the battle speed multiplier, so 1 at normal speed. With that value the very first `Update` takes the timer from 0.2 to -0.8, and the unit is white again one frame later. That is about 16 ms at 60 fps or 33 ms at 30 fps, so the effect is barely visible and varies with frame rate. A 0.2 starting value only makes sense as a duration in seconds.

The fix is to subtract `Time.deltaTime * Defines.timeScale`. The countdown then runs in seconds and still follows the battle speed. One alternative is to raise `damage_effect_time` to a frame count such as 12. That keeps the tint tied to frame rate, and a unit on a slow device would flash for longer in real time, so I prefer elapsed time. `Time` is part of UnityEngine, which the file already uses, so no new import is needed.

Examples: at 60 fps with `Defines.timeScale` at 1, the new code removes about 0.0167 per frame, so the tint lasts about 12 frames, or 0.2 s. At timeScale 2 it lasts about 6 frames, or 0.1 s of real time, which matches a doubled battle. If `Defines.timeScale` is 0 while paused, the timer freezes and the tint stays until play resumes. The old code behaves the same way, because it also subtracted zero.

One thing still has to be checked: whether the game also copies `Defines.timeScale` into Unity's `Time.timeScale`. `Time.deltaTime` is already scaled by `Time.timeScale`, so in that case the speed would count twice. The comment above the countdown becomes false and has to be rewritten. I also want the fields to say plainly that they hold seconds. A test should show that one frame leaves the sprite red and that the sprite turns white once about 0.2 s of scaled time has passed.

@@ -12,6 +12,7 @@
 	public List<GameObject> star_list;
 	public UI2DSprite spr_unit;
 	
+	// Remaining and total length of the red damage tint, in seconds of battle time.
 	float damage_effect_timer = 0f;
 	float damage_effect_time = 0.2f;
 
@@ -32,8 +33,9 @@
 		if ( damage_effect_timer <= 0 )
 			return;
 
-		// Counts down by Defines.timeScale each frame rather than by elapsed seconds.
-		damage_effect_timer -= Defines.timeScale;
+		// Counts down by elapsed seconds, scaled by the battle speed in Defines.timeScale, so the
+		// tint lasts damage_effect_time seconds of battle time whatever the frame rate.
+		damage_effect_timer -= Time.deltaTime * Defines.timeScale;
 
 		if ( damage_effect_timer <= 0 )
 			spr_unit.color = Color.white;
